The rule for which items the bottom list of the star-rise cost screen may offer is written out separately for the opening fill and for the refresh after an item event, and the opening fill repeats its filter three times inside one loop. The opening code also assembles the top list by hand, although the screen already has a routine for that. A change to the rule can easily miss a copy, and the two paths would then offer different items. We want the rule stated once and both paths following it, with the same rows shown as today.

The bottom list has one eligibility rule: an item needs the required star, a gridId of 0, an id different from the item being raised, and no matching entry in ConsumeIceceptList. At present container_OnItemEvent spells this out as a FindAll followed by a skip inside the loop, and OnOpenComplete spells it out again. In OnOpenComplete the FindAll part appears three times: in the loop condition, when fetching the item to test, and when filling the row. The copies agree today, so this is not a wrong result. It is a rule that has to be maintained in four expressions.

The opening loop is also awkward to reason about. Index i is applied to a freshly filtered list each time, so the item that is tested and the item that goes into the row are the same only because nothing alters RoleIceceptItemList in between. The existing comment has to warn about exactly that. Taking the filtered list once and indexing into it removes the dependency, and the comment has nothing left to warn about.

I want one private method, FindBottomCandidates, that returns the eligible items with the already chosen ones left out. The chosen check belongs inside it, because the star, gridId and id filter alone is only half of the rule, and a caller could still forget the skip. I keep the Find comparison with null, including the guard for entries whose IceceptItem is null, so such an entry still excludes nothing.

I could go further and have the shared method build the RiseStarConsumeData rows and fill the container as well. I prefer to stop at the rule. What remains in each loop is wrapping an item and tagging it with UseType.RiseStarCostBottom, which holds no decision that can drift. Calling container_OnItemEvent with op 0 from the opening code would be shorter still, but it would pretend that an event happened, and the opening path would then inherit whatever is later added to that branch.

For the top list, OnOpenComplete builds rows tagged RiseStarCostTop from ConsumeIceceptList, sets them, and repositions the container at the very end. RiseStareCostUI_consumeDataEvt is documented as building that same list, so I call it where the final Reposition stands. It has to set the contents and reposition the top container itself for this to be equivalent, which I should confirm before relying on it. The top container is then filled after the bottom one and not before. The bottom rows come from the data manager and not from the top container, so this order should not affect what is shown.

Take a required star of 3, item 10 being raised, and item 11 already chosen. The role owns 10, 11 and 12 with star 3 and gridId 0, item 13 with star 3 and gridId 2, and item 14 with star 2. The present opening loop filters down to 11 and 12, skips 11 at index 0 and adds a row for 12 at index 1. Along the way it evaluates FindAll six times: three for the loop condition, two for the tested item and one for the row. With the shared method, one FindAll returns only 12, and the loop adds the same single row.

If nothing has been chosen, the same data gives 11 and 12 in that order under both forms, since FindAll keeps the source order and the old skip never reordered anything. If every match is already chosen, the method returns an empty list and SetContents receives an empty array, just as it does now when each pass hits the continue.

A test should pin the bottom rows for the mixed data above through both routes, opening and an op 0 event, and expect only item 12 each time. It should also include a chosen entry with a null IceceptItem, and check that the top list after opening holds one row per chosen entry in order. BrushmanModule.cs registers the screen by its type with RegistUI, and that is unaffected because the new method is private and no existing signature changes.

@@ -65,17 +65,10 @@
             List<RiseStarConsumeData> bottomConsumList = new List<RiseStarConsumeData>();
 
 
-            // A candidate needs the required star and a gridId of 0, and cannot be the item being
-            // raised.
-            List<RoleIceceptItem> AddList = BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.curStar == ConsumeInfo.mConsumeStar && o.gridId == 0 && o.id != ConsumeInfo.mIceceptInstanceId);
+            List<RoleIceceptItem> AddList = FindBottomCandidates();
             for (int i = 0; i < AddList.Count; i++)
             {
                 RoleIceceptItem Iceceptitem = AddList[i];
-                // Skips items already in the consume list, so an item never shows in both lists.
-                if (BrushManDataManager.GetInstance().ConsumeIceceptList.Find(o => o.IceceptItem != null && o.IceceptItem.id == Iceceptitem.id)!= null)
-                {
-                    continue;
-                }
 
                 RiseStarConsumeData consumeData = new RiseStarConsumeData();
                 consumeData.IceceptItem = Iceceptitem;
@@ -98,6 +91,18 @@
     }
 
     /// <summary>
+    /// Items the bottom list may offer: the required star, a gridId of 0, not the item being raised
+    /// and not already in the consume list, so an item never shows in both lists.
+    /// </summary>
+    private List<RoleIceceptItem> FindBottomCandidates()
+    {
+        return BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.curStar == ConsumeInfo.mConsumeStar
+            && o.gridId == 0
+            && o.id != ConsumeInfo.mIceceptInstanceId
+            && BrushManDataManager.GetInstance().ConsumeIceceptList.Find(c => c.IceceptItem != null && c.IceceptItem.id == o.id) == null);
+    }
+
+    /// <summary>
     /// Builds the top list by wrapping each chosen entry's item with the top use type, so rows can
     /// tell which list they sit in.
     /// </summary>
@@ -124,30 +129,14 @@
     {
         base.OnOpenComplete();
 
-        List<RiseStarConsumeData> topCList = new List<RiseStarConsumeData>();
-        for (int i = 0; i < BrushManDataManager.GetInstance().ConsumeIceceptList.Count; i++)
-        {
-            RiseStarConsumeData consumeData = new RiseStarConsumeData();
-            consumeData.IceceptItem = BrushManDataManager.GetInstance().ConsumeIceceptList[i].IceceptItem;
-            consumeData.useType = UseType.RiseStarCostTop;
-            topCList.Add(consumeData);
-        }
-        mTopConatainer.SetContents(topCList.ToArray());
-
         //替补
         List<RiseStarConsumeData> bottomConsumList = new List<RiseStarConsumeData>();
 
-        // The candidate filter is run again on each pass and for each index. Index i refers to the
-        // same item only while RoleIceceptItemList stays unchanged during the loop.
-        for (int i = 0; i < BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.curStar == ConsumeInfo.mConsumeStar && o.gridId == 0 && o.id != ConsumeInfo.mIceceptInstanceId).Count; i++)
-        {
-            RoleIceceptItem item = BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.curStar == ConsumeInfo.mConsumeStar && o.gridId == 0 && o.id != ConsumeInfo.mIceceptInstanceId)[i];
-            if (BrushManDataManager.GetInstance().ConsumeIceceptList.Find(o => o.IceceptItem != null && o.IceceptItem.id == item.id ) != null)
-            {
-                continue;
-            }
+        List<RoleIceceptItem> candidates = FindBottomCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
             RiseStarConsumeData consumeData = new RiseStarConsumeData();
-            consumeData.IceceptItem = BrushManDataManager.GetInstance().RoleIceceptItemList.FindAll(o => o.curStar == ConsumeInfo.mConsumeStar && o.gridId == 0 && o.id != ConsumeInfo.mIceceptInstanceId)[i];
+            consumeData.IceceptItem = candidates[i];
             consumeData.useType = UseType.RiseStarCostBottom;
             bottomConsumList.Add(consumeData);
         }
@@ -159,7 +148,7 @@
         mCostLabel.text = string.Format(ManualLangCommon.GetString(377), ConsumeInfo.mConsumeStar, ConsumeInfo.mConsumeNum);
 
         
-        mTopConatainer.container.Reposition();
+        RiseStareCostUI_consumeDataEvt();
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
